The tank's tips only cover the bad news. Refilling in the ship happens silently, so the player only learns the tank is full if they watch the gauge. The empty-tank tip also never says where to get more air. A nearly empty tank can even produce "1 seconds left". The tips should close the loop: say the tank is full, point to the ship when it runs dry, and use correct singular wording.

Today `TankLocal.Update` raises two HUD tips for the local wearer. "Air low" fires once when the remaining air drops to `LowSeconds` or below. "Air tank empty" fires on the frame the air reaches zero. The refill branch runs while the head is dry, the player is in the hangar ship room and `tank.Air < 1f`. It bumps the air and force-syncs when it reaches 1, but it says nothing. The only sign of refilling is the gauge, which lingers for `GaugeLinger` seconds. A player who walks to the ship after the empty tip has no way to learn that the ship refills the tank, and no confirmation when it is done.

I want a tip at the moment the refill completes, inside the existing `if (tank.Air >= 1f)` branch, next to the forced sync. It fires once per refill. The branch is only reachable while `tank.Air < 1f`, and it stops being entered once the air is full. When the battery sync echoes back as 100, the ownAir check restores the exact value and does not pull it under 1, so the tip does not repeat. The tip reports the tank's capacity from `seconds`, not `tank.Air * seconds`, because the final frame can overshoot 1 slightly. For a 300 s tank it reads "Air tank full" / "300 seconds of air.". It is not a warning, so `isWarning` is false. The empty tip gains one sentence saying the tank refills inside the ship. That ties the two tips together without a new notification at refill start. A tip at refill start would fire every time the player steps into the ship with a partly used tank.

The wording fix comes from the low tip. It formats `Mathf.CeilToInt(tank.Air * seconds)` straight into "{n} seconds left". Normally that lands near 20, but `lowWarned` starts false. Someone who puts on a tank holding 0.003 of a 300 s charge gets the tip on their first breath with ceil(0.9) = 1, which reads "1 seconds left in your tank.". I add a small private helper that rounds up the same way and picks "1 second" or "N seconds". Both the low tip and the new full tip use it, so the numbers stay exactly as they are today and only the noun changes. With 0.05 of a 300 s tank the low tip still says "15 seconds left in your tank."

I leave alone `LowSeconds`, the gauge calls, the sync throttle and the network state bytes. `TankGauge` reads `LowSeconds`, and the battery percentage is what other clients see, so none of them are touched. The helper is private, but TankLocal is a partial class, so only TankLocal's own code, in any of its files, can depend on it. The `HUDManager.Instance` null check is repeated for the new tip, matching the two existing ones.

To check it, start a refill from half a tank in the ship and confirm exactly one "Air tank full" tip when the gauge tops out, with none on later frames. Confirm that an empty tank's tip mentions the ship. Confirm that a tank at 1 s remaining produces "1 second left in your tank." while 20 s still produces "20 seconds left in your tank.".

@@ -68,7 +68,7 @@
                     lowWarned = true;
                     TankFx.PlayLocal(TankRegistry.Low, 0.8f);
                     if (HUDManager.Instance != null)
-                        HUDManager.Instance.DisplayTip("Air low", $"{Mathf.CeilToInt(tank.Air * seconds)} seconds left in your tank.", true);
+                        HUDManager.Instance.DisplayTip("Air low", $"{SecondsText(tank.Air * seconds)} left in your tank.", true);
                 }
                 // At zero the held breath stops and the ordinary drowning takes over.
                 if (tank.Air <= 0f)
@@ -77,7 +77,7 @@
                     ranDry = true;
                     TankFx.PlayLocal(TankRegistry.Sputter, 0.7f);
                     if (HUDManager.Instance != null)
-                        HUDManager.Instance.DisplayTip("Air tank empty", "Hold your breath and get to the surface.", true);
+                        HUDManager.Instance.DisplayTip("Air tank empty", "Hold your breath and get to the surface. The tank refills inside the ship.", true);
                     Sync(tank, true);
                 }
             }
@@ -86,7 +86,13 @@
                 // Refills inside the ship.
                 tank.Air += dt / Mathf.Max(1f, Plugin.TankRefillSeconds.Value);
                 refilling = true;
-                if (tank.Air >= 1f) Sync(tank, true);
+                // Said once per refill: the branch is not entered again while the tank is full.
+                if (tank.Air >= 1f)
+                {
+                    Sync(tank, true);
+                    if (HUDManager.Instance != null)
+                        HUDManager.Instance.DisplayTip("Air tank full", $"{SecondsText(seconds)} of air.", false);
+                }
             }
             if (tank.Air * seconds > LowSeconds * 1.05f) lowWarned = false;
             ownAir = tank.Air;
@@ -137,6 +143,13 @@
         tank.SyncBatteryServerRpc(Mathf.RoundToInt(value * 100f));
     }
 
+    // Rounds up, as the gauge does: 0.9 reads "1 second", 19.2 reads "20 seconds".
+    private static string SecondsText(float value)
+    {
+        var whole = Mathf.CeilToInt(value);
+        return whole == 1 ? "1 second" : $"{whole} seconds";
+    }
+
     private static void Hide() => TankGauge.Hide();
 }
 
